The vibration wrapper always switches LED number 11, whatever the device reports. It asks the driver how many LEDs exist and then ignores the answer. On a device with fewer LEDs, or one whose vibration motor sits at another index, nothing vibrates, or an unrelated LED is switched on. The driver can say which LED is the vibrator, but that is never asked.

Haptic feedback should drive the LED that really is the vibrator. Index 11 should remain the fallback when no LED identifies itself. Once vibration starts, it must always be switched off again, even if the wait is cut short.

Today `VibrateThread` takes the lock, calls `GetLedCount`, switches the vibration on, sleeps for the requested time and switches it off. The count it gets is passed into `SetLedStatus` as `ledCount`, but `SetLedStatus` never reads that parameter. It fills an `NLED_SETTINGS_INFO` with `LedNum = 11` and hands it to `NLedSetDevice`. So the query for the LED count is pure ceremony, and every device gets LED 11 whether or not it exists.

That is the bug I want to fix. LED numbers are zero-based, so index 11 only exists on a device that reports at least twelve LEDs. On a phone reporting two LEDs, `NLedSetDevice` is asked to switch a nonexistent LED. Its return value is ignored, so the thread still sleeps for the full duration and the user feels nothing. On a device with twelve or more LEDs where index 11 is a light rather than the motor, the wrong hardware blinks for the feedback period.

The file already declares everything needed to do better. There is an `NLedGetDeviceInfo` overload taking `NLED_SUPPORTS_INFO`, and an `NLED_SUPPORTS_INFO_ID` constant, yet nothing calls them. The LED driver marks the vibration device with an `lCycleAdjust` of -1 in that structure. Probing each LED from 0 up to the reported count and picking the first such entry is the platform's own way to find the vibrator. I will put that probe in a small private helper beside `GetLedCount`. The helper returns the LED number, or -1 when there is none.

I considered simply clamping 11 to the reported count, for example using the last LED when there are fewer than twelve. That guesses again. The last LED is just as likely to be a notification light as the motor. Asking the driver is the only approach that rests on something the device actually states.

Index 11 must not disappear, though. This wrapper was written for a handset where 11 is known to work. If that handset's driver does not mark its motor with -1, dropping 11 would break the one device that works now. So the helper checks the cycle-adjust marker first. If no LED carries it, it falls back to 11, but only when 11 is below the reported count. The value moves into a named private constant with a comment saying why it exists, and the -1 marker gets its own constant. Neither is public, so no caller depends on them.

`SetLedStatus` changes to take the LED number it should switch and to actually use it. It also returns the result of `NLedSetDevice`. It is private and only `VibrateThread` calls it, so renaming its parameter from `ledCount` to `ledNum` and changing its return type from void to bool touches nothing outside the class. The comment "All other fields stay zero." remains true, since only `OnOffBlink` and `LedNum` are still set.

In `VibrateThread`, the result of the probe decides whether anything happens at all. When the helper returns -1, the thread leaves the lock immediately and does not sleep. When switching the LED on fails, it also returns at once: there is nothing to turn off, and holding the lock for the full duration would only delay the next vibration for no effect.

The sleep moves into a try block, with the switch-off in the finally. Right now, anything that ends the wait early leaves the motor running with nobody left to stop it. That includes an interrupt raising `ThreadInterruptedException`, or a thread abort during shutdown. A motor left on is far worse than a missed buzz, so the switch-off must run on every path once the switch-on has succeeded.

The public entry point stays as it is. `Vibrate(int)` still returns immediately for zero or negative durations, and otherwise starts one thread per call with its own duration. `BackgroundService` calls `Vibrator.Vibrate(Settings.HapticFeedbackTime)`, and that line compiles and behaves the same from the caller's side. The thread is still a foreground thread, which is what lets the finally block run before the process exits. I am deliberately not making it a background thread.

Here is a concrete case. On a device reporting two LEDs, where LED 1 has `lCycleAdjust` of -1, a call with 200 today sends `LedNum = 11`, sleeps 200 milliseconds, sends `LedNum = 11` again, and nothing vibrates. With the fix, the probe looks at LEDs 0 and 1 and finds the marker on 1. LED 1 is switched on, the thread sleeps 200 milliseconds, and LED 1 is switched off.

On a device reporting twelve LEDs where none carries the marker, the fallback applies because 11 is below 12. Both the on and off calls go to LED 11, exactly as today.

One behaviour does change on purpose. If `NLedGetDeviceInfo` fails for the count query, `GetLedCount` returns 0. Today that failure is invisible and LED 11 is driven anyway. With the fix, the probe loop does not run, 11 is not below 0, and the thread returns without vibrating or sleeping. A driver that cannot even report its LEDs is not one I want to send blind commands to. The same holds when the count is positive but no entry is marked and 11 is out of range.

Testing this needs a device, or a shim over coredll, since everything goes through P/Invoke. The cases worth pinning down are these. The marked LED is the one switched, even when 11 is also in range. The fallback to 11 happens only when no LED is marked and the count exceeds 11. With a count of 0, `NLedSetDevice` is never called. When the switch-on reports failure, no sleep or switch-off follows. When the sleeping thread is interrupted, the off call for the same LED still happens.

@@ -49,6 +49,18 @@
 		public const int NLED_SETTINGS_INFO_ID = 2;
 
 		/// <summary>
+		/// lCycleAdjust value with which the LED driver marks an entry as a vibration device
+		/// rather than a light.
+		/// </summary>
+		private const int VibratorCycleAdjust = -1;
+
+		/// <summary>
+		/// LED number used for the vibrator when no LED identifies itself through
+		/// VibratorCycleAdjust; this is the layout the wrapper was first written for.
+		/// </summary>
+		private const int FallbackVibratorLedNum = 11;
+
+		/// <summary>
 		/// Written to OnOffBlink.
 		/// </summary>
 		public enum Status
@@ -96,25 +108,41 @@
 				// Get the number of LEDs
 				int cLeds = GetLedCount();
 
-				// Turn ON the vibration
-				SetLedStatus(Status.ON, cLeds);
+				// Find which of them drives the vibration motor
+				int vibratorLed = FindVibratorLed(cLeds);
+				if (vibratorLed < 0)
+				{
+					// No vibrator found: do not switch an unrelated or missing LED
+					return;
+				}
 
-				// Wait for it
-				Thread.Sleep((int)millisecondsTimeout);
+				// Turn ON the vibration; nothing needs undoing if the driver refused
+				if (!SetLedStatus(Status.ON, vibratorLed))
+				{
+					return;
+				}
 
-				// Turn OFF the vibration
-				SetLedStatus(Status.OFF, cLeds);
+				try
+				{
+					// Wait for it
+					Thread.Sleep((int)millisecondsTimeout);
+				}
+				finally
+				{
+					// Turn OFF the vibration, even if the wait was cut short
+					SetLedStatus(Status.OFF, vibratorLed);
+				}
 			}
 		}
 
-		private static void SetLedStatus(Status status, int ledCount)
+		private static bool SetLedStatus(Status status, int ledNum)
 		{
 			NLED_SETTINGS_INFO info = new NLED_SETTINGS_INFO();
 			// All other fields stay zero.
 			info.OnOffBlink = (int) status;
-			info.LedNum = 11;
+			info.LedNum = ledNum;
 
-			NLedSetDevice(NLED_SETTINGS_INFO_ID, ref info);
+			return NLedSetDevice(NLED_SETTINGS_INFO_ID, ref info);
 		}
 
 		private static int GetLedCount()
@@ -130,5 +158,30 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Returns the number of the LED that drives the vibration motor, or -1 when none is found.
+		/// </summary>
+		/// <param name="ledCount">The number of LEDs reported by the driver</param>
+		private static int FindVibratorLed(int ledCount)
+		{
+			for (int i = 0; i < ledCount; i++)
+			{
+				NLED_SUPPORTS_INFO info = new NLED_SUPPORTS_INFO();
+				info.Lednum = i;
+				if (NLedGetDeviceInfo(NLED_SUPPORTS_INFO_ID, ref info) && info.lCycleAdjust == VibratorCycleAdjust)
+				{
+					return i;
+				}
+			}
+
+			// No LED marked itself as the vibrator; use the known one only if it exists
+			if (FallbackVibratorLedNum < ledCount)
+			{
+				return FallbackVibratorLedNum;
+			}
+
+			return -1;
+		}
 	}
 }
